Creating a new text file or process model can destroy work. If a file already sits on disk at the chosen path, for instance one not registered in the workspace, its contents are lost and replaced with an empty file or a blank model. Existing files should be left untouched and simply be added to the workspace, while paths with no file behave as today.

`AddTextFile.Create` calls `File.CreateText(URI).Close()` unconditionally, and its own comment says that this truncates a file of that name. `AddBPMNFile.Create` has the same weakness in another form: it builds a temporary tree from preferences and hands `URI` to `ProcessModel.SaveAs` without ever asking whether something is there. That most likely overwrites an existing model. Both methods then register the path, so the user gets a normal-looking node whose former contents are gone.

The header says that `NewProjectNode.Run` picks a unique path. What "unique" is measured against still has to be checked; if it is the workspace tree, a file copied into the folder by other means would not count as taken. Either way, `Create` is the place where the destructive write happens, and it is public, so I want the protection there rather than relying on the caller's choice of name. Other `NewFile` subclasses, such as `AddCategoryFile` and `NewLuaFile`, override `Create` themselves, so they are unaffected; whether they deserve the same care is a separate question.

I make the write conditional on `File.Exists(URI) == false` and let registration run in both cases. Throwing on an existing file would also protect the data, but it would turn a harmless situation into a failure and leave the file outside the workspace. Opening with `FileMode.OpenOrCreate` would close the small gap between check and creation for text files, but it demands write access to a file I only mean to register, and it does nothing for the model, which is written through `SaveAs`. One plain check keeps the two methods alike. For the model the whole preparation goes under the condition, since reading preferences and building a tree is pointless when nothing will be saved.

Take `URI` as `C:\Docs\Notes.txt` with the five characters `hello` in it. Today the file ends up with zero bytes and is then registered; afterwards it still holds `hello` and is registered with the same "Add text file" label. If no such file exists, the condition is true and an empty file is created exactly as now. For an existing `C:\Docs\Order.model`, the present code calls `SaveAs` on that path with a fresh tree, while the new code skips straight to the transaction.

Some edges follow. A read-only text file makes `CreateText` throw today and will now just be registered. A directory at the path still reaches the creating call, because `File.Exists` is false for directories. If an earlier `SaveAs` failed halfway and left a partial file, a later attempt on that same path registers it as it stands; I accept that, since nothing here can tell it from a user's file. The comments that promise a fresh file need to mention the existing one. Tests should pin down unchanged bytes for an existing file of each kind, a returned node in both cases, and normal creation at a free path.

@@ -1,7 +1,8 @@
 /*
  * Navigator actions that create, import, run, open, save and rename workspace nodes. The creating
  * classes plug into NewProjectNode.Run, which picks a unique path and calls their Create. Each
- * Create first makes the directory or file on disk, then registers it under the parent folder with
+ * Create first makes the directory or file on disk, unless one is already there, then registers it
+ * under the parent folder with
  * an AddWorkspaceNodeTransaction, and returns the new node so the tree can select it and start a
  * rename. The selection-driven actions read the first element of the structured selection kept by
  * the delegate base. They set enabled, visible or label state in SelectionChanged and repeat the
@@ -86,7 +87,7 @@
 	{
 		/// <summary>
 		/// Creates an empty file under the selected folder, starting from the localized default
-		/// text file name.
+		/// text file name. A file that already exists at the path is registered unchanged.
 		/// </summary>
 		public AddTextFile() : base(ViewsPlugin.Message.GetString("DefaultName.NewText"))
 		{
@@ -94,9 +95,11 @@
 		//------------------------------------------------------------------------------
 		public override object Create(IFolder parentFolder, string URI)
 		{
-			// CreateText creates the file, or truncates one of that name, and the writer is closed
-			// at once so no handle stays open once the node is registered.
-			File.CreateText(URI).Close();
+			// CreateText would truncate a file of that name, so a file that already exists on disk
+			// is kept and only registered. The writer is closed at once so no handle stays open
+			// once the node is registered.
+			if ( File.Exists(URI) == false )
+				File.CreateText(URI).Close();
 
 			AbstractWorkspaceNodeTransaction transaction = new AddWorkspaceNodeTransaction("Add text file " + URI,
 					URI, typeof(IFile).FullName, parentFolder);
@@ -111,7 +114,8 @@
 	{
 		/// <summary>
 		/// Writes a fresh process model file built from the current process model preferences, then
-		/// registers it as an IFile.
+		/// registers it as an IFile. A file that already exists at the path is registered
+		/// unchanged.
 		/// </summary>
 		public AddBPMNFile() : base(ViewsPlugin.Message.GetString("DefaultName.NewModel"))
 		{
@@ -119,6 +123,10 @@
 		//------------------------------------------------------------------------------
 		public override object Create(IFolder parentFolder, string URI)
 		{
+			// A file that already exists on disk may hold somebody's model, so it is never
+			// replaced by a blank one; it is only registered below.
+			if ( File.Exists(URI) == false )
+			{
 				// Missing preference entries fall back to no organization structure, 5 backup
 				// generations and the classic BPR tree.
 				bool	orgStruct		= GUIPlugin.Workbench.Preferences.GetValue("ProcessModel.Preferences", "OrganizationStructure", false);
@@ -142,6 +150,7 @@
 				// the workspace node refers to an existing file.
 				bpt.ProcessModel.SaveAs(URI);
 				bpt.Close();
+			}
 			
 
 			AbstractWorkspaceNodeTransaction transaction = new AddWorkspaceNodeTransaction("Add process model file " + URI,
